The dash-style list for the last price line always shows its samples two pixels high, whatever line width is set beside it, so the panel gives no idea how a thick dashed or dotted line will look. Some samples also run past the right margin the list keeps for them. The samples should reflect the chosen width, as far as the entry height allows, and update as soon as that width changes. Every pattern should start at the left margin, stay within the right one and remain recognisable at large widths. Solid should stay one continuous bar.

The style combo paints its own entries, and each entry is meant to be a small sample of the line the user is about to get. The present drawing code hard-codes that sample: every rectangle it fills is 2 pixels high, dashes are 8 pixels long and dots are 2 by 2. The width input on the same panel, which supplies the other half of how the line looks, plays no part. With a width of 1 or a width of 8 the list looks identical, so the sample answers only half the question.

There is a second flaw in the same lines. The code sets aside 5 pixels on each side of the entry, but two of the four loops don't respect the right-hand margin. The Dash loop keeps going while at least 4 pixels remain and then fills a full 8-pixel dash, so it can overrun by up to 4. The DashDotDot loop enters its two-dot cell with as few as 8 pixels left, while the second dot sits at offset 10 and ends at 12.

A concrete entry makes this visible. Take one that is 40 pixels wide and 16 high, so 30 pixels are usable. Dash today draws from 0 to 8, 12 to 20 and 24 to 32, measured from the left margin, so the last dash ends 2 pixels beyond the usable area. DashDotDot with 16 usable pixels puts its second dot at 18 to 20, which is 4 pixels over. Nothing breaks, since the 5-pixel margin absorbs it, but the samples end raggedly.

The smallest fix would be to replace the literal 2 with the width in each of the loops. I don't want that. The horizontal steps are literals too, so a line 8 pixels thick would get dots 2 wide and 8 high separated by 4-pixel gaps, which reads as a picket fence. Thickness and step have to grow together, and doing that in four hand-written loops with three different stop conditions means getting the same arithmetic right four times.

The existing numbers suggest a better shape. Dash is 8 on and 4 off. Dot is 2 on and 4 off. DashDot is 8, 4, 2, 4, and DashDotDot is 8, 4, 2, 4, 2, 4. Every one is a multiple of 2, the current thickness. So each style becomes a short list of alternating drawn and skipped lengths in units, 4 and 2 for Dash, 1 and 2 for Dot, and one loop can draw them all. The switch then only chooses a list, and the default branch chooses none, which means a solid bar, as it does for any style without a case now.

At a width of 2 the unit is 2 pixels, so the dash and gap sizes are the ones the list uses now wherever a full repeat fits. I keep 2 as the lower bound of the unit even when the line is 1 pixel thick. Otherwise a dotted line at width 1 would be single pixels with 2-pixel gaps, which is hard to tell from a faint solid line at this size. The sample becomes thinner at width 1, but its rhythm holds still.

Large widths need two limits. Vertically, I cap the thickness at the entry height minus 6, and never below 1, so a 16-pixel entry shows at most 10 and still has 3 pixels of background above and below. Horizontally, the unit may not exceed the usable width divided by the total length of the pattern. That way one full repeat fits whenever the division gives at least 1, and DashDotDot at 12 units long can't degrade into what looks like one long dash. The cost is that widths beyond the vertical cap look the same as each other, which I accept for a sample in a combo entry.

Vertical placement must not shift for the ordinary case. Today the top is half the height minus 1. Taking half of the height minus the thickness gives the same row at thickness 2: for a 16-pixel entry both give 7, and for 15 pixels both give 6. At thickness 5 in a 16-pixel entry the bar starts at row 5 and covers rows 5 through 9, which is as centred as whole pixels allow.

Going back to the 30-pixel example at width 2, Dash now draws 0 to 8, 12 to 20 and 24 to 30, so the last piece is shortened to end on the margin. At width 5 with 120 usable pixels, the present code draws ten dashes of 8 by 2. The new code draws four dashes of 20 by 5, at 0, 30, 60 and 90. That is a real difference on screen between a width of 2 and a width of 5, which is the point.

Dot changes slightly at its start. Its loop currently places each dot at offset 4 of a 6-pixel cell, so the row begins with a gap, while the dashed styles begin at the margin. With 20 usable pixels the dots sit at 4, 10 and 16 today; under the new scheme they sit at 0, 6, 12 and 18. I prefer this, because all samples then share one left edge. It is a visible shift, though, so the request names it explicitly.

The samples also have to refresh. The closed combo shows the selected entry, and nothing in the present code makes it repaint when the width input moves. I subscribe to the input's value change beside the existing draw-item hook and invalidate the combo there. Loading a parameter object probably goes through the same input, in which case a newly loaded width refreshes the sample without separate work. Entries in the drop-down read the width at the moment they are painted.

I considered using the chosen line colour too, since the sample would then be complete. I leave it out deliberately. The foreground brushes are paired with the normal and selected backgrounds, and an arbitrary user colour could vanish against either of them. Thickness carries no such risk, so the brush choice and the background fill stay exactly as they are.

Degenerate sizes deserve a look because the draw handler swallows exceptions in an empty catch, so a mistake would show up only as a blank entry. If the usable width is zero or negative, the new drawing step returns before it does anything. If the width is smaller than one pattern, the division yields 0 and the unit is raised to 1, so the position always advances and the loop ends. The width value itself is raised to at least 1 before use, which keeps the bar from ever having zero height.

A test worth having paints into a bitmap and inspects pixels. It should pin that no sample colours a pixel right of the 5-pixel margin for any style at several entry widths, that the painted height follows widths 1, 2 and 5 and stops at 10 in a 16-pixel entry, and that solid is a single uninterrupted bar. Checking by hand that the closed combo redraws when the width is stepped up and down covers the rest. The panel is still built with `new EquiVolumeSettingsPanel()`, so its creation needs no adjustment.

@@ -5,7 +5,8 @@
  * ApplyParameters2 to fill the controls. GetParameters writes the current control values into that
  * same stored object and returns it, so SetParameters must run first or GetParameters returns
  * null. Two checkbox handlers enable or disable the controls that depend on them, and loading
- * reruns both so the enabled state matches the loaded values.
+ * reruns both so the enabled state matches the loaded values. The dash-style previews are drawn
+ * with the thickness from the width input and are repainted whenever that value changes.
  */
 using System;
 using beeAnalyzer;
@@ -45,6 +46,12 @@
         /// because that method assigns new controls into its fields.
         /// </summary>
         private LastPriceLineSettingsPanel.PanelControls controls;
+        // Preview patterns: alternating drawn and skipped lengths, starting with a drawn one.
+        // The lengths are in units that DrawPreviewLine derives from the line thickness.
+        private static readonly int[] dashPattern = { 4, 2 };
+        private static readonly int[] dotPattern = { 1, 2 };
+        private static readonly int[] dashDotPattern = { 4, 2, 1, 2 };
+        private static readonly int[] dashDotDotPattern = { 4, 2, 1, 2, 1, 2 };
 
         protected override void Dispose(bool disposing)
         {
@@ -82,6 +89,7 @@
 
             //Последняя котировка
             MarkerStyleComboBox.DrawItem += cmbLastPriceLine_DrawStyle;
+            controls.widthInput.ValueChanged += intLastPriceLineWidth_ValueChanged;
             chkDrawOutlines.CheckedChanged += chkDrawOutlines_CheckedChanged;
         }
 
@@ -183,11 +191,19 @@
             MarkerStyleComboBox.Enabled = chkDrawLastPriceLine.Checked;
         }
 
+        /// <summary>
+        /// Repaints the style combo, because its previews are drawn with the current line width.
+        /// </summary>
+        private void intLastPriceLineWidth_ValueChanged(object sender, EventArgs e)
+        {
+            MarkerStyleComboBox.Invalidate();
+        }
+
         #region cmbLastPriceLine_DrawStyle
         /// <summary>
-        /// Owner-draws each combo entry as a preview of its dash style: a 2-pixel-high pattern
-        /// inset 5 pixels from each side of the item bounds and centered vertically, over a
-        /// theme-derived background.
+        /// Owner-draws each combo entry as a preview of its dash style: a pattern as thick as the
+        /// current line width, limited by the item height, inset 5 pixels from each side of the
+        /// item bounds and centered vertically, over a theme-derived background.
         /// </summary>
         private void cmbLastPriceLine_DrawStyle(object sender, DrawItemEventArgs e)
         {
@@ -233,95 +249,35 @@
 
                 Brush lineBrush = isSelected ? selectedForeBrush : foreBrush;
 
-                int left = e.Bounds.Left + 5;
-                int width = e.Bounds.Width - 10;
-                // For an item 16 pixels high, the bar starts at Top + 7, placing its 2 rows at the
-                // vertical middle.
-                int top = e.Bounds.Top + e.Bounds.Height / 2 - 1;
-                bool drawDash = true;
+                // The height limit normally keeps 3 pixels free above and below the line, so an
+                // item 16 pixels high shows widths up to 10.
+                int maxThickness = Math.Max(e.Bounds.Height - 6, 1);
+                int thickness = Math.Min(Math.Max(controls.widthInput.Value, 1), maxThickness);
+                int top = e.Bounds.Top + (e.Bounds.Height - thickness) / 2;
+                int[] pattern;
 
                 switch (style)
                 {
-                    // Alternates an 8-pixel dash with a 4-pixel gap. The do-while always draws at
-                    // least one dash. Width 30 traces as dash (22 left), gap (18), dash (10), gap
-                    // (6), dash (-2), then the loop stops, giving three dashes.
                     case D2DDashStyle.Dash:
-                        do
-                        {
-                            if (drawDash)
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(left, top, 8, 2));
-                                left += 8;
-                                width -= 8;
-                            }
-                            else
-                            {
-                                left += 4;
-                                width -= 4;
-                            }
-                            drawDash = !drawDash;
-                        }
-                        while (width >= 4);
+                        pattern = dashPattern;
                         break;
-                    // Each 6-pixel cell holds a 2x2 dot at offset 4. Width 20 gives three dots
-                    // (20, 14, 8, then 2 stops the loop).
                     case D2DDashStyle.Dot:
-                        while (width >= 6)
-                        {
-                            e.Graphics.FillRectangle(lineBrush, new Rectangle(left + 4, top, 2, 2));
-                            left += 6;
-                            width -= 6;
-                        }
+                        pattern = dotPattern;
                         break;
-                    // Alternates an 8-pixel dash with a 10-pixel cell that has one dot at offset
-                    // 4. The loop continues only while at least 8 pixels remain.
                     case D2DDashStyle.DashDot:
-                        do
-                        {
-                            if (drawDash)
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(left, top, 8, 2));
-                                left += 8;
-                                width -= 8;
-                            }
-                            else
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(left + 4, top, 2, 2));
-                                left += 10;
-                                width -= 10;
-                            }
-                            drawDash = !drawDash;
-                        }
-                        while (width >= 8);
+                        pattern = dashDotPattern;
                         break;
-                    // Alternates an 8-pixel dash with a 16-pixel cell holding dots at offsets 4
-                    // and 10. Because this is a while loop, nothing is drawn when the width is
-                    // under 8.
                     case D2DDashStyle.DashDotDot:
-                        while (width >= 8)
-                        {
-                            if (drawDash)
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(left, top, 8, 2));
-                                left += 8;
-                                width -= 8;
-                            }
-                            else
-                            {
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(left + 4, top, 2, 2));
-                                e.Graphics.FillRectangle(lineBrush, new Rectangle(left + 6 + 4, top, 2, 2));
-                                left += 16;
-                                width -= 16;
-                            }
-                            drawDash = !drawDash;
-                        }
+                        pattern = dashDotDotPattern;
                         break;
                     // Solid, and any style without its own case, is drawn as one continuous bar
                     // across the full inset width.
                     default:
-                        e.Graphics.FillRectangle(lineBrush, new Rectangle(left, top, width, 2));
+                        pattern = null;
                         break;
                 }
+
+                DrawPreviewLine(e.Graphics, lineBrush, new Rectangle(e.Bounds.Left + 5, top, e.Bounds.Width - 10, thickness), pattern);
             }
             catch
             {
@@ -339,6 +295,38 @@
                     selectedBackBrush.Dispose();
                 if (selectedForeBrush != null)
                     selectedForeBrush.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills the line rectangle with the repeated pattern, or completely when the pattern is
+        /// null. Nothing is drawn outside the rectangle; the last dash is shortened if necessary.
+        /// </summary>
+        private static void DrawPreviewLine(Graphics graphics, Brush brush, Rectangle line, int[] pattern)
+        {
+            if (line.Width <= 0)
+                return;
+
+            if (pattern == null)
+            {
+                graphics.FillRectangle(brush, line);
+                return;
+            }
+
+            // The unit grows with the thickness but stays small enough for one full repeat to
+            // fit. A 1-pixel line keeps the 2-pixel unit, so its gaps remain visible.
+            int unit = Math.Max(Math.Min(Math.Max(line.Height, 2), line.Width / pattern.Sum()), 1);
+            int left = line.Left;
+
+            for (int i = 0; left < line.Right; i++)
+            {
+                int length = pattern[i % pattern.Length] * unit;
+
+                // Every pattern has an even number of entries, so even steps are always drawn.
+                if (i % 2 == 0)
+                    graphics.FillRectangle(brush, new Rectangle(left, line.Top, Math.Min(length, line.Right - left), line.Height));
+
+                left += length;
             }
         }
         #endregion
